The restock window gives no sign of what has just been booked. After a quantity is entered, the grid reloads and the info line shows only the title, price and total stock. When I restock several sizes of one item in a row, I can't see which sizes I've already done or how many pieces I've added. A failed booking shows a message, but a successful one shows nothing.

While the same goods stays loaded, the info line should list what has been restocked so far, per colour and size, with a total. Loading a different goods should start the list afresh.

Today newTm loads the goods for a code, binds its size rows to the grid, and writes the info line as the title, "售价：" with PriceStr, and "库存：" with Kc. askSl shows the quantity dialog. For a positive quantity it stamps colour, size and the 补货 note on goods and calls editGoodsKucun. It calls zTool.msg only when the result is negative, and then always reloads through newTm with the goods barcode. A successful booking leaves no trace apart from the changed stock figures in the grid. The user has to remember what they already entered, or compare stock numbers by eye, when working through a pile of one item in several sizes.

What I want is a running tally for the current goods, appended to the info line. The natural home is the info line, because askSl already ends by reloading through newTm, and newTm rebuilds that line on every load. If newTm appends the tally, every booking shows up in it automatically.

The tally needs to outlive the reload but not the goods. I'll keep three fields: the goods barcode the tally belongs to, the booked sizes in the order they were first booked, and a dictionary of pieces per size barcode. In newTm, right after goods is loaded and tb_tm is filled, I compare goods.Tm with the stored barcode. If they differ, I clear the tally and remember the new barcode. The reload after a booking uses this.goods.Tm, so it always matches and keeps the tally. Scanning a size barcode of the same item also keeps it, because getGoods resolves it to the same goods.Tm. Scanning another item, or an unknown code that yields an empty goods.Tm, starts afresh. In the unknown-code case the early return shows "商品不存在：" as before, and the tally has already been cleared.

Recording happens in askSl, only on success. I turn the bare if around editGoodsKucun into an if/else: the negative branch still calls zTool.msg with the same text, and the else branch records the size and f.Sl. The recording must happen before the newTm call, so the reload already sees the new amount. A quantity of 0 or less still returns before any of this, so it never enters the tally. The same size booked twice accumulates under its size barcode instead of appearing twice.

I could have shown a message box after each successful booking, mirroring the failure message. That would add a click to every size when restocking a whole run, and it would not show the earlier sizes. I also considered keeping a separate label, but the form's layout is built through zDialog helpers, and the info line already has room (540 wide). Appending keeps the layout untouched.

I store the zYifu objects only for their Color, Size and Tm. After a reload the grid is bound to fresh objects, but the tally never indexes into sizes, so that does not matter. The amounts are kept as double and passed in from f.Sl, which is probably an integer. The implicit widening covers int, and string concatenation prints whole values without decimals, e.g. "+3".

Example: load goods 69002, which has a size row 红/M. Click it and enter 3. Today the info line afterwards reads only the title, "售价：" with the price and "库存：" with the new stock. With the change it reads the same, followed by "   本次补货：红/M +3   共3件". Then click 红/L and enter 2. The info line ends in "本次补货：红/M +3，红/L +2   共5件". Clicking 红/M again with 1 gives "红/M +4，红/L +2   共6件". Scanning a different goods barcode then shows its info line without any tally.

Nothing callers see changes. Tm, Shown and the bookings themselves behave as before, and editGoodsKucun receives the same arguments. The only visible difference is the extra text on the info line, and only after at least one successful booking in this window, because the helper returns an empty string when nothing is booked. The header comment and the comment before the reload in askSl should mention the tally, so I'll extend both.

Edge cases worth a thought: a failed booking must not count, which the else branch guarantees. The cost box is still refilled from the stored cost on each load; that is unrelated and stays as is. If goods.Tm were null, the comparison would simply reset the tally, which is harmless.

A test could open the window with Tm set to a known code, drive askSl through a size with a stubbed quantity, and check that lab_info ends with the per-size entry and total. It should also check that a second booking of another size extends the list in booking order. Loading another code should leave lab_info without "本次补货". A failing booking should leave the tally unchanged.

@@ -3,7 +3,8 @@
  * binds its size rows to the grid. If the code is a size barcode, the matching row is selected and
  * askSl asks for the quantity at once; clicking a row asks the same way. askSl books the quantity
  * at the cost in the cost box and reloads through newTm, so the grid shows the new stock. Shown
- * starts the flow with Tm.
+ * starts the flow with Tm. While the same goods stays loaded, the info line also lists what was
+ * restocked in this window, per colour and size, with a total.
  */
 namespace ixvotra
 {
@@ -29,6 +30,13 @@
         private string from_tm = "";
         private zGood goods = new zGood();
         private List<zYifu> sizes = new List<zYifu>();
+        /// <summary>
+        /// Pieces booked in this window for the goods barcode in bookedGoods, per size barcode,
+        /// with the sizes kept in the order they were first booked.
+        /// </summary>
+        private string bookedGoods = "";
+        private List<zYifu> bookedSizes = new List<zYifu>();
+        private Dictionary<string, double> bookedSl = new Dictionary<string, double>();
         private DSkinTextBox tb_tm;
         private DSkinTextBox tb_price_in;
         private DSkinLabel lab_info;
@@ -58,13 +66,21 @@
             this.sizes = this.zSqlite.getTmSizeList(this.goods.Tm);
             this.gd.DataSource = this.sizes;
             this.tb_tm.Text = this.goods.Tm;
+            // A different goods (or none) starts a fresh tally; reloading the same goods after a
+            // booking, or scanning another of its size barcodes, keeps it.
+            if (this.goods.Tm != this.bookedGoods)
+            {
+                this.bookedGoods = this.goods.Tm;
+                this.bookedSizes.Clear();
+                this.bookedSl.Clear();
+            }
             if (this.goods.Tm == "")
             {
                 this.lab_info.Text = tm == "" ? "" : "商品不存在：" + tm;
                 this.tb_tm.Focus();
                 return;
             }
-            this.lab_info.Text = this.goods.Title + "   售价：" + this.goods.PriceStr + "   库存：" + this.goods.Kc;
+            this.lab_info.Text = this.goods.Title + "   售价：" + this.goods.PriceStr + "   库存：" + this.goods.Kc + this.bookedText();
             // The cost is refilled from the stored cost on every load, so a typed cost lasts only
             // until the next scan or booking.
             this.tb_price_in.Text = zTool.ConvertToDouble(this.goods.Price_in).ToString();
@@ -98,8 +114,13 @@
             {
                 zTool.msg("入库失败：" + size.Tm, false);
             }
+            else
+            {
+                // Only a successful booking counts towards the tally.
+                this.addBooked(size, f.Sl);
+            }
             // Reloads by the goods barcode to refresh the stock shown and to redisplay the info
-            // line.
+            // line together with the tally.
             this.newTm(this.goods.Tm);
         }
 
@@ -125,6 +146,36 @@
         private void tb_price_in_KeyPress(object sender, KeyPressEventArgs e)
         {
             zTool.justInt(sender, e, false);
+        }
+
+        private void addBooked(zYifu size, double sl)
+        {
+            if (!this.bookedSl.ContainsKey(size.Tm))
+            {
+                this.bookedSizes.Add(size);
+                this.bookedSl[size.Tm] = 0;
+            }
+            this.bookedSl[size.Tm] += sl;
+        }
+
+        /// <summary>
+        /// The tally for the info line, or "" when nothing was booked for the loaded goods.
+        /// </summary>
+        private string bookedText()
+        {
+            if (this.bookedSizes.Count == 0)
+            {
+                return "";
+            }
+            List<string> parts = new List<string>();
+            double total = 0;
+            foreach (zYifu s in this.bookedSizes)
+            {
+                double sl = this.bookedSl[s.Tm];
+                parts.Add(s.Color + "/" + s.Size + " +" + sl);
+                total += sl;
+            }
+            return "   本次补货：" + string.Join("，", parts.ToArray()) + "   共" + total + "件";
         }
 
         private void InitializeComponent()
